One odd line in a freeze frame's sensor data can crash the whole trouble-code update. A reading with no colon throws, and a value that has its own colons, such as an elapsed time, is cut short. A frame with no title and no linked code also throws. Frames like these should still be built.

The OemFreezeFrame constructor splits each sensor line on every ':' and reads parts[1]. A line with no colon, such as "MIL ON", gives a one-element array, so parts[1] throws IndexOutOfRangeException. That exception leaves the constructor, then AllInfo.UpdateFromResponse for the trouble codes, and the caller is left with only the codes and frames added before it. A value that contains colons is truncated instead. For "Time Since Start: 00:12:30" the parts are "Time Since Start", " 00", "12" and "30", so Result becomes "00". The title fallback has a related problem. When no code is linked, or the linked code is blank, it calls Title.Contains directly, so a frame whose title is null throws NullReferenceException.

For the sensor lines I split with a count of 2. Only the first colon then separates the parameter from the value, and the value keeps its own colons. When there is no colon, the whole line becomes Parameter and Result is the empty string. I chose this over skipping the line so the reading still appears in the frame. It also keeps the existing unit logic working: an empty Result splits into one word, so Units stays "". For the title I check Title for null before looking for "DTC ". DtcNumber then stays null, as it already does when there is no marker. DtcDescription is still copied from freezeFrame.Title, so it is also null, which is consistent.

Example values. "Engine Speed: 750 rpm" still gives Parameter "Engine Speed", Result "750" and Units "rpm". "Time Since Start: 00:12:30" now gives Result "00:12:30" and Units "", because that value is one word. "MIL ON" now gives Parameter "MIL ON" and Result "" instead of throwing. A null title with no linked code now leaves DtcNumber and DtcDescription null instead of throwing.

The comments that say a line without a colon throws and that extra colons are cut off become false, so I update them, along with the fallback comment about when DtcNumber stays null. Tests should cover a line with no colon, a value with several colons, an unchanged "750 rpm" line, and a null-title frame with a null dtc.

@@ -373,11 +373,12 @@
             foreach(var line in freezeFrame.Sensors)
             {
                 var sensor = new OemFreezeFrameSensor();
-                // Each sensor line is expected as "Parameter: value"; a line without a colon makes
-                // parts[1] throw. Any extra colons after the first are cut off.
-                var parts = line.Split(new char[] {':'});
+                // Each sensor line is expected as "Parameter: value". Only the first colon splits,
+                // so a value such as the time "00:12:30" keeps its own colons. A line without a
+                // colon becomes a parameter with an empty result instead of failing the frame.
+                var parts = line.Split(new char[] {':'}, 2);
                 sensor.Parameter = parts[0];
-                sensor.Result = parts[1].Trim();
+                sensor.Result = (parts.Length > 1) ? parts[1].Trim() : "";
                 sensor.Units = "";
                 
                 // "750 rpm" splits into exactly two words with a numeric first word, so Result
@@ -407,8 +408,9 @@
             {
                 // Fallback: title "Freeze Frame DTC P0301" splits on "DTC " into "Freeze Frame "
                 // and "P0301", and the first five characters after the marker become DtcNumber.
-                // With no marker, or fewer than five characters after it, DtcNumber stays null.
-                if(Title.Contains("DTC "))
+                // With no title, no marker, or fewer than five characters after it, DtcNumber
+                // stays null.
+                if((Title != null) && Title.Contains("DTC "))
                 {
                     var parts = Title.Split(new string[] {"DTC "}, StringSplitOptions.None);
                     if((parts.Length > 0) && (parts[1].Length >= 5))
